A scheduled admission records who cancelled it only as a bare id, while every other person or place it refers to also carries the linked object. Loaders cannot attach the cancelling person the way they attach the scheduler or provider. Callers must also test the nullable cancellation date themselves to see whether an admission still stands. Admissions that were serialized before this change must still load.

The class keeps six id/object pairs: patient, provider, scheduler, ward, treating specialty and medical center division. Each string id has a matching linked object, and loaders fill both. Cancellation is the odd one out. It has a nullable `DateTimeCancelled` and a string `CancelledById`, and nothing else. The header comment says this directly: the cancellation id has no object. A loader that has already resolved the cancelling `NewPerson` has nowhere to put it, even though it does exactly that for `Scheduler` and `Provider`. Asking "is this admission cancelled?" also means repeating `DateTimeCancelled.HasValue` wherever the answer is needed.

I want to close the gap in the same shape the class already uses. I will add a `NewPerson` link called `CancelledBy` next to `CancelledById`, with its own private backing field and a plain get/set property. I will not have `CancelledBy` copy its IEN into `CancelledById`. The header says each pair is set independently and loaders must fill and match both. Making one pair behave differently would surprise anyone who knows the others. I will also add a read-only `IsCancelled` that returns `dateTimeCancelled.HasValue`. The date decides, not the id. An id with no date means the cancellation was never completed, and the id alone should not make the admission look cancelled.

The class is `[Serializable]`, and callers hand it to a formatter. A new field would otherwise break deserialization of admissions stored before this change. So the new field gets `[OptionalField]` from `System.Runtime.Serialization`, and that needs a new `using`. Old payloads then load with `CancelledBy` left null, and nothing in the existing stored fields changes. `IsCancelled` is a computed property with no field, so it adds nothing to the stored form. The header comment has to be rewritten because two of its claims become false: that there are six pairs, and that cancellation has no object. No existing member changes name or behaviour. `ToString` stays as it is.

Take a fresh admission with nothing set. Today the only check is `DateTimeCancelled == null`. With the new members, `IsCancelled` is false and `CancelledBy` is null. Now take an admission with `DateTimeCancelled` set to 10 December 2026 and `CancelledById` "12". Today the loader can store only the "12". With the new members it can also attach the `NewPerson` it resolved, and `IsCancelled` reads true. Setting `CancelledById` to "12" while leaving the date null gives `IsCancelled` false.

A test should round-trip an admission with `CancelledBy` populated and check that the name survives. It should also check that `IsCancelled` follows the date alone, including the case of an id with no date. A second check should deserialize an instance whose `CancelledBy` is null. That confirms the optional field tolerates absence, and that the other pairs such as `Provider` and `Scheduler` come back unchanged.

@@ -1,10 +1,12 @@
 /*
- * Holds one scheduled admission. Six string ids sit beside matching linked objects: patient,
- * provider, scheduler, ward, treating specialty and medical center division. Each pair is set
- * independently, so loaders must fill and match both. Cancellation is recorded only as a nullable
- * date and a CancelledById with no object. There is an IEN but no IEntity implementation.
+ * Holds one scheduled admission. Seven string ids sit beside matching linked objects: patient,
+ * provider, scheduler, ward, treating specialty, medical center division and the person who
+ * cancelled. Each pair is set independently, so loaders must fill and match both. Cancellation is
+ * recorded as a nullable date plus CancelledById and CancelledBy; IsCancelled reads the date alone.
+ * There is an IEN but no IEntity implementation.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace BMS.VistaIntegration.Data
 {
@@ -37,6 +39,12 @@
 		private string divisionId;
 		private DateTime? dateTimeCancelled;
 		private string cancelledById;
+		/// <summary>
+		/// Linked person behind CancelledById. Optional for serialization so admissions saved
+		/// before it existed still load, with the link left null.
+		/// </summary>
+		[OptionalField]
+		private NewPerson cancelledBy;
 		private NewPerson scheduler;
 		private Patient patient;
 		private NewPerson provider;
@@ -110,6 +118,20 @@
 			set { cancelledById = value; }
 		}
 
+		public NewPerson CancelledBy
+		{
+			get { return cancelledBy; }
+			set { cancelledBy = value; }
+		}
+
+		/// <summary>
+		/// True once a cancellation date is recorded; CancelledById alone does not count.
+		/// </summary>
+		public bool IsCancelled
+		{
+			get { return dateTimeCancelled.HasValue; }
+		}
+
 		public NewPerson Scheduler
 		{
 			get {return scheduler; }
